The distortion pass's output texture is freed according to the current `DistortionRenderPassSettings.UseVersion`, not according to how the texture was allocated. If the version changes at runtime, for example from 0 to 1 or back, Version0's texture is handed to the temporary pool and leaks, and Version1's pooled texture gets destroyed outright. Each texture should be released the way it was created, whatever the setting says when the release happens.

`_RTOutput` is created in two different ways. Version0 allocates it with `new RenderTexture` at full RTT size and Point filtering. Version1, through `DistortDownScale`, takes it from `RenderTexture.GetTemporary` at a quarter of the RTT size. The code that frees it never checks which way was used. Version0 calls `GameObject.DestroyImmediate` on whatever `_RTOutput` holds whenever the size differs. `DistortDownScale` always calls `RenderTexture.ReleaseTemporary`. `DestroyCameraRT` chooses between the two by reading `UseVersion` at teardown time. `UseVersion` is a public static setting and can be flipped between frames, and the pass tests do flip it from 0 to 1. Once that happens, the texture from the old version gets freed the wrong way.

Here is a concrete case with a 1280x720 RTT output. Version0 creates a 1280x720 texture that is not pooled. After the switch to 1, `DistortDownScale` passes that texture to `ReleaseTemporary`. It never came from the pool, so it is probably not freed at all and leaks. Then a 320x180 temporary is taken. If the setting goes back to 0, the size check fails because 320 is not 1280, and `DestroyImmediate` destroys a texture the temporary pool still owns. Teardown has the same mismatch whenever the setting changed after the last allocation. With my fix, the first switch destroys the 1280x720 texture, and the switch back returns the 320x180 texture to the pool before the new full-size texture is created.

The fix is to record how the texture was obtained at the moment it is obtained. I add a private flag that is set to true right after `GetTemporary` and to false right after `new RenderTexture`. I also add one small release routine. It returns the texture to the pool or destroys it based on that flag, then clears both `_RTOutput` and the flag. Version0, `DistortDownScale` and `DestroyCameraRT` all free the texture through this routine. I considered freeing the old texture on every branch of `Update` whenever the version changes. I chose not to, because it would mean remembering the previous version anyway. It would also still leave `DestroyCameraRT` guessing, and that method can run at a point when the setting no longer matches what was allocated.

Version0's reallocation check also gains one condition: it reallocates when the current texture is a temporary. In practice a quarter-size temporary cannot pass the size comparison unless the RTT output has since shrunk to exactly that quarter size. Still, Version0 wants its own non-pooled, Point-filtered texture, so it should never keep a pooled one, and the extra condition makes that explicit. The release routine returns at once when `_RTOutput` is null, which keeps the first frame and the repeated teardown paths unchanged. The comments in `DistortDownScale` and `DestroyCameraRT` that describe how the texture is returned need to be updated to match.

A test should run the pass under `UseVersion = 0`, switch to 1 and run again, then switch back. After each step it should check that the published `_RTOutput` has the size expected for that version: full RTT size for 0 and a quarter for 1. It should also check that tearing down after a switch does not destroy a pooled texture.

@@ -47,6 +47,11 @@
         /// Background quad that is only created for Version0.
         /// </summary>
         private GameObject _distortGO = null;
+        /// <summary>
+        /// True when _RTOutput came from the temporary pool (Version1), false when it was
+        /// created directly (Version0).
+        /// </summary>
+        private bool _RTOutputIsTemporary = false;
 
         //methods: Constructor
         public DistortionRenderPass()
@@ -189,14 +194,14 @@
         void Version0(uint frameId, ref RenderTexture result)
         {
             //Allocate _RTOutput
-            if (_RTOutput == null || _RTOutput.width != _rttRenderPass.RTOutput.width || _RTOutput.height != _rttRenderPass.RTOutput.height)
-            {
-                if (_RTOutput != null)
-                    GameObject.DestroyImmediate(_RTOutput);
+            if (_RTOutput == null || _RTOutputIsTemporary || _RTOutput.width != _rttRenderPass.RTOutput.width || _RTOutput.height != _rttRenderPass.RTOutput.height)
+            {
+                ReleaseRTOutput();
 
                 int _width = _rttRenderPass.RTOutput.width;
                 int _height = _rttRenderPass.RTOutput.height;
                 _RTOutput = new RenderTexture(_width, _height, 0, _rttRenderPass.RTOutput.format);
+                _RTOutputIsTemporary = false;
                 _RTOutput.filterMode = FilterMode.Point;
             }
             // When the RTT pass double-buffers, even frame ids publish _RTOutput_Other and odd
@@ -253,10 +258,11 @@
             // Integer division by four, so a 1280x720 output gives a 320x180 texture.
             int _width = _rttRenderPass.RTOutput.width / 4;
             int _height = _rttRenderPass.RTOutput.height / 4;
-            // The texture published last frame goes back to the pool only now that a new one replaces it.
-            if (_RTOutput != null)
-                RenderTexture.ReleaseTemporary(_RTOutput);
+            // The texture published last frame is released only now that a new one replaces it.
+            // A texture left over from Version0 is destroyed rather than sent to the pool.
+            ReleaseRTOutput();
             _RTOutput = RenderTexture.GetTemporary(_width, _height, 0, _rttRenderPass.RTOutput.format);
+            _RTOutputIsTemporary = true;
             _RTOutput.filterMode = FilterMode.Bilinear;
 
             int pass = 0;
@@ -266,6 +272,20 @@
             Shader.SetGlobalTexture("_DistortionTexture", _RTOutput);
 
         }//DistortDownScale
+
+        //Release _RTOutput the way it was allocated, whatever UseVersion says now
+        void ReleaseRTOutput()
+        {
+            if (_RTOutput == null)
+                return;
+
+            if (_RTOutputIsTemporary)
+                RenderTexture.ReleaseTemporary(_RTOutput);
+            else
+                GameObject.DestroyImmediate(_RTOutput);
+            _RTOutput = null;
+            _RTOutputIsTemporary = false;
+        }//ReleaseRTOutput
 
         //create camera for rt
         protected override bool CreateCameraRT()
@@ -350,15 +370,9 @@
             }
 
             // Clearing the reference makes Version0 allocate a fresh texture the next time it
-            // runs. Version1's texture is a temporary one and goes back to the pool.
-            if (_RTOutput != null)
-            {
-                if (DistortionRenderPassSettings.UseVersion == 1)
-                    RenderTexture.ReleaseTemporary(_RTOutput);
-                else
-                    GameObject.DestroyImmediate(_RTOutput);
-                _RTOutput = null;
-            }
+            // runs. A pooled texture goes back to the pool and any other texture is destroyed,
+            // whichever version is selected at teardown.
+            ReleaseRTOutput();
 
             return true;
         }
